After someone starts a styling analysis in the garment library, the page says nothing while the job is polled, so a queued job, a running one and a stuck page all look alike. When it ends, the message only says the analysis is done, and the user has to compare the style list by eye to find what it brought. While the product is still open, tell the user whether the analysis is queued or running, without repeating the same notice. At the end, say how many styles are new and name the first few. Keep the plain message when nothing is new or another product is open.

`PollStylingAnalysisAsync` asks for the job's state, and while that state is `PENDING` or `RUNNING` it only sleeps and continues. The sleep starts at 3 seconds, grows by 2 seconds per attempt and stops growing at 15, so the first seven waits alone add up to about a minute. The state that tells queued from running is in hand on every pass, yet nothing shows it. The caller awaits this method and then calls `SetEnabled()`, so the user is waiting on it all that time.

The ending has a similar gap. On success the method reloads the records if the product is still the one shown, then always says "风格分析完成。". By then the page holds the records with the new styles in them, but nobody compares them with what was there before. That comparison needs the style ids from before the analysis, so they have to be taken at the start, right next to the place where `garment` is remembered.

For the waiting part I show an informational message only when the state differs from the one last shown. A message on every poll with a running clock would be easy, but it would overwrite whatever else the page had just said every few seconds, and would probably bring back a bar the user has closed. With states `PENDING`, `PENDING`, `RUNNING`, `RUNNING`, the present code shows nothing at all; the new code shows one queued notice at the first poll and one running notice at the third. The waiting times and the polling itself stay as they are.

The notice must also belong to the product on screen. If the user has moved on, a progress text about the previous product would be confusing, so it is held back. I clear the remembered state at that moment as well. Otherwise someone who leaves during `RUNNING` and comes back would never see the notice again, because the state would still count as already shown.

For the closing message I take the ids of the `STYLE` records after the reload and subtract those from the start. I considered taking the earlier ids just before the reload instead, which would keep the two snapshots close together. But if the page loads this product's records between the job finishing and the poll noticing it, the new styles would already be in that snapshot and would be reported as nothing new. The price of the early snapshot is that a style added by other means during the wait is counted too, which I accept: it is still new to the product since the analysis began.

As an example, take a product that holds one style at the start and three after the reload, the two new ones named 通勤 and 度假. Today the message is "风格分析完成。"; afterwards it is "风格分析完成，新增 2 个风格：通勤、度假。". With five new styles the count says 5, three names follow, and "等" marks that there are more. I stop at three because a message bar is short, and the names come from `StyleName`, so a style reads the same here as elsewhere on the page. If an analysis only refreshes existing styles, nothing is new and the old sentence stands.

One trap sits in the reload itself. It is awaited, so the user can switch products while it runs, and the records then held may belong to the other product; every one of its styles would look new. I therefore check the product a second time after the reload and fall back to the plain sentence if it has changed. The failure message and its early return are untouched.

A test should pin one notice per state change, no notice while another product is open, and the notice returning when the user does. For the ending it should cover no new style, exactly three, and four, where "等" first appears, plus a product switch during the reload. Since all of this lives in the page, those checks probably have to be done by hand or with a stand-in for the cloud client.

@@ -10,6 +10,9 @@
 {
     /// <summary>Confirmed paid submissions start at least this far apart.</summary>
     static readonly TimeSpan StyleSubmissionInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>How many new styles the closing message of a styling analysis names; the rest are only counted.</summary>
+    const int AnalysisNamedStyleLimit = 3;
 
     /// <summary>How long a confirmed submission waits for its turn; each call takes the next turn.</summary>
     TimeSpan SubmissionGateDelay()
@@ -34,17 +37,28 @@
     }
 
     /// <summary>
-    /// Polls the styling analysis until it ends (3 s, growing to 15 s), then reloads the product's
-    /// records so the analysed styles show, unless the user has moved to another product.
+    /// Polls the styling analysis until it ends (3 s, growing to 15 s), telling once per state whether
+    /// it is queued or running. Then reloads the product's records so the analysed styles show and
+    /// names the new ones. Progress, reload and names are left out while another product is open.
     /// </summary>
     async Task PollStylingAnalysisAsync(string job)
     {
         var garment = _garment;
+        var stylesBefore = HeldStyleIds();
+        string? shownState = null;
         for (int attempt = 0; ; attempt++)
         {
             var state = await _client!.PresentationAsync(job, _lifetime.Token);
             if (state.State is "PENDING" or "RUNNING")
             {
+                // Forgotten while another product is open, so the notice shows again on return.
+                if (_garment != garment) shownState = null;
+                else if (state.State != shownState)
+                {
+                    shownState = state.State;
+                    Message(shownState == "PENDING" ? "风格分析排队中，请稍候。" : "风格分析进行中，请稍候。",
+                        InfoBarSeverity.Informational);
+                }
                 await Task.Delay(Math.Min(15_000, 3_000 + attempt * 2_000), _lifetime.Token);
                 continue;
             }
@@ -55,7 +69,8 @@
                 return;
             }
             if (_garment == garment) await LoadRecordsAsync();
-            Message("风格分析完成。", InfoBarSeverity.Success);
+            // The user may move on during the reload; the records held are then another product's.
+            Message(_garment == garment ? StylingAnalysisSummary(stylesBefore) : "风格分析完成。", InfoBarSeverity.Success);
             return;
         }
     }
@@ -122,6 +137,23 @@
         else Message(text, InfoBarSeverity.Informational);
     }
 
+    /// <summary>The ids of the styles among the records held now, in record order.</summary>
+    List<string> HeldStyleIds() =>
+        _records.Where(r => Text(r, "kind") == "STYLE").Select(r => Id(r)).ToList();
+
+    /// <summary>
+    /// The closing message of a styling analysis: how many styles are new since <paramref name="before"/>
+    /// and the names of the first few. Without a new style it only says that the analysis is done.
+    /// </summary>
+    string StylingAnalysisSummary(List<string> before)
+    {
+        var added = HeldStyleIds().Except(before, StringComparer.Ordinal).ToList();
+        if (added.Count == 0) return "风格分析完成。";
+        var names = string.Join("、", added.Take(AnalysisNamedStyleLimit).Select(style => StyleName(style)));
+        var more = added.Count > AnalysisNamedStyleLimit ? "等" : "";
+        return $"风格分析完成，新增 {added.Count} 个风格：{names}{more}。";
+    }
+
     /// <summary>A style's name as its record gives it; a style not among the records is named by its id.</summary>
     string StyleName(string style) =>
         _records.FirstOrDefault(r => Text(r, "kind") == "STYLE" && Id(r) == style) is { ValueKind: JsonValueKind.Object } record
